The line widths of the Export_Drukarki and Export_Chat layouts are bare totals, and only a comment explains how each follows from the last field. Make each size state that derivation itself, so nobody redoes the sum by hand. The reported sizes must not change.

Both GetSize methods allocate a two-element array, fill it slot by slot and return it. The width is a finished total, 1376 for the printer layout and 11 for the chat layout. Outside the coordinates in Generate and Read, the inputs to that total, 1276 and 100 in one case and 10 and 1 in the other, exist only in comments. Whoever moves or widens the last field has to redo the addition and also correct the comment, and the compiler notices neither if it is forgotten.

I want the start column and width of the last field to be the values in the code, with the total computed from them. Two local constants and an array initializer do that, and the step-by-step filling of dim goes away. Simply returning 1376 and 1 in an initializer would be shorter, but it would keep the unexplained total. A helper shared by both classes seems too much for one addition. The constants stay local because only GetSize needs them in this form. The code that writes and reads the fields still has its own coordinates, so a layout change still has to be made there too.

The results are identical. For the printer layout the present lines return 1376 and 1, and the new ones return 1276 + 100, which is 1376, and 1. For the chat layout, 11 and 1 become 10 + 1, which is 11, and 1. Each call still returns a fresh array, so a caller that modifies its copy affects nobody else. If the last printer field grew to 120 columns, only lastWidth would change here and the width would become 1396.

The summaries have to change as well, because they explain totals that the code now derives. Export_Chat creates its layout by passing itself to the constructor, and that is unaffected. A test should pin both sizes, 1376 by 1 and 11 by 1; since GetSize is protected, it probably needs a small subclass to reach them.

@@ -39,15 +39,14 @@
 		}
 
 		/// <summary>
-		/// Width 1376 follows from the last field, which starts at column 1276 and is 100 wide, so
-		/// it ends at column 1375 (0-based). Any new field past it needs a larger width here.
+		/// The line ends with its last field, Empty_Name_12, so the start column (0-based) and
+		/// width of that field give the line width. A new field past it must replace both values.
 		/// </summary>
 		protected override int[] GetSize ()
 		{
-			int[] dim = new int[2];
-			dim[0]=1376;
-			dim[1]=1;
-			return dim;
+			const int lastColumn = 1276;
+			const int lastWidth = 100;
+			return new int[] { lastColumn + lastWidth, 1 };
 		}
 
 		/// <summary>
@@ -569,14 +568,14 @@
 		}
 
 		/// <summary>
-		/// The width is 11 because ZNAK, the last field, starts at column 10 and is 1 wide.
+		/// The line ends with its last field, ZNAK, so the start column (0-based) and width of
+		/// that field give the line width.
 		/// </summary>
 		protected override int[] GetSize ()
 		{
-			int[] dim = new int[2];
-			dim[0]=11;
-			dim[1]=1;
-			return dim;
+			const int lastColumn = 10;
+			const int lastWidth = 1;
+			return new int[] { lastColumn + lastWidth, 1 };
 		}
 
 		/// <summary>
